Scene music has no way to step aside for a while. A screen or event that wants its own track can only start it directly. The next request for scene music then plays over it, and the screen has no way back to the right scene track when it closes.

Let a caller borrow the background music and give it back. Scene changes meanwhile must not interrupt the borrowed track, and giving it back should play the latest scene's music. Several borrowers may overlap and finish in any order. With nobody borrowing, music behaves as it does today. If no scene music has been chosen yet, the borrowed track may play on.

The scene music code is built around immediate playback. The two-argument PlaySceneMusic looks up the level config for a level and a city order, and if it finds one it goes straight to SoundMgr, either through PlayMusic or, when the config names an OTA bundle, through PlayOTAMusic. Nothing is kept afterwards: neither the config that was chosen nor the city order it was chosen for. The method cannot tell whether the track it is replacing is another scene's or something a screen started on purpose.

That causes two separate problems for a screen with its own track. Any scene music request that finds a config while the screen is open takes the music away at once. And when the screen closes, the best it can do is call the public parameterless PlaySceneMusic, which works out the level again from curSceneLevel. That is not always the level last asked for, because the protected overloads let a subclass name a level explicitly. GameMain derives from this class, so such explicit requests are probably real.

So the class has to hold two pieces of state: the scene music that would be playing if nobody had borrowed the channel, and the set of borrowers. I keep the first as sceneMusicConfig plus sceneMusicCityOrder, and the second as a list, musicOverrides, with the newest at the end. What should be heard follows directly from these: the newest override if there is one, otherwise the remembered scene music. RefreshMusic expresses exactly that rule, so starting, ending and scene changes all agree on the answer.

I remember the scene music only when a config is actually found. Today a level and city order without a config leave the current track alone, and the same meaning has to survive a borrowed period. If I stored the raw level and order instead, a request with no config made during an override would erase the last good choice, and ending the override would have nothing to play. Storing the found config means the scene track comes back just as if the override had never happened.

A simpler design would be a single flag that suppresses scene music. It breaks as soon as two screens overlap: the first one to close would clear the flag while the second still expects its track. A counter fixes the suppression but not the choice of track, since closing the top screen should bring back the track of the one beneath it. The ordered list handles both for little extra code.

For identity I return a small object, SceneMusicOverride, rather than an integer id. The list belongs to the component instance, so a replacement instance starts empty. With ids counted from one, a handle left over from an earlier instance could match a newer borrower and end the wrong track. Reference identity cannot collide that way, and EndMusicOverride ignores a handle it does not hold. That also makes ending twice harmless, as well as passing null.

Ending an override that is not the newest should be silent. The track being heard belongs to someone else, and replaying it would probably restart it from the beginning. So EndMusicOverride checks whether the removed entry is the last one and refreshes only in that case. When the newest goes, the one beneath is played again; when the list is empty, the remembered scene music is. I expect the returning track to start over rather than resume its position, because the calls here carry no position.

The city order 99 rule needs care. Without a bundle, that order passes false as the third argument to PlayMusic and every other order passes true. I move this choice into PlayBgm, which takes the city order along with the track, so scene music keeps its exact arguments. For the scene I pass the order remembered with the config, not the current one, because the two-argument method accepts any order. A borrowed track has no order of its own, so it uses curCityOrder and follows the same rule as the city it plays in. The card flip pane also treats order 99 separately, so I prefer applying the rule here to hard-coding true.

Take city order 99 and a level config with file "a_bgm" and no bundle. At present the request results in PlayMusic("a_bgm", true, false). With no override active, the new code stores the config, finds the list empty and arrives at the same PlayMusic("a_bgm", true, false). With order 1 and a bundle "pack", both versions call PlayOTAMusic("pack", "a_bgm", true). Existing callers therefore keep getting the same call with the same arguments, at the same moment.

Now suppose a screen has started "event_bgm" and level 5 is requested, whose config names "world_bgm". At present "world_bgm" replaces the event track immediately. If the screen borrows the music through BeginMusicOverride instead, the request only updates the remembered config, and "event_bgm" goes on. When the screen calls EndMusicOverride, "world_bgm" is played, even though some other scene's track was on when the screen opened.

One gap remains at startup. If an override ends before any scene config has been found, there is nothing to return to, and RefreshMusic does nothing, so the borrowed track keeps playing until the next successful scene request. I accept that, since it matches the existing habit of leaving the music alone when there is no choice to make. Code that talks to SoundMgr directly also stays outside this arrangement and can still replace either kind of track; whether any such place should borrow instead still has to be checked.

A test should replace the sound layer with a recorder and pin down the order of calls. The cases that matter are a scene change during an override, two overrides ended oldest first and newest first, a repeated end, and a request with no config while a track is borrowed. City order 99 deserves checks with and without an override, since the third argument is easy to lose in the move. A last case with no override should confirm that each scene request that finds a config still produces exactly one playback call.

@@ -3,14 +3,24 @@
  * numbers. It finds the city and world controllers through LevelControllerManager by level number.
  * It picks background music from the level config for a city order and level. When the city level
  * is loaded in field view, curSceneLevel reports the field level, so music is chosen from the
- * field config.
+ * field config. A caller can borrow the music with its own track; scene requests made meanwhile
+ * are remembered, and the latest one is played once the last borrower gives the music back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace fortress
 {
 
 public class GameMainCS : MonoBehaviour {
+    /// <summary>
+    /// One track played in place of the scene music; pass it to EndMusicOverride to give it up.
+    /// </summary>
+    public class SceneMusicOverride {
+        public string BgmFileName { get; internal set; }
+        public string BgmOtaBundleName { get; internal set; }
+    }
+
     /// <summary>
     /// Level numbers passed to LevelControllerManager; level 4 is also reported by curSceneLevel
     /// while city level 3 shows the field view.
@@ -23,6 +33,12 @@
     /// unixtime returns this stored value rather than reading the clock.
     /// </summary>
     protected static long gameTime;
+
+    // Active overrides, newest last; the newest one is heard.
+    private readonly List<SceneMusicOverride> musicOverrides = new List<SceneMusicOverride>();
+    // Last scene music that had a config, with the city order it was requested for.
+    private Map.LevelConfig sceneMusicConfig;
+    private int sceneMusicCityOrder;
 
     public ViewState GetViewState(){
         return viewState;
@@ -66,6 +82,9 @@
         return SingletonCS<Map.LevelControllerManager>.Instance.GetLevelController(GameMainCS.WORLD_SCENCE_LEVEL) as Map.IWorldController;
     }
 
+    /// <summary>
+    /// Requests the music of a level; while an override is active the request is only remembered.
+    /// </summary>
     protected void PlaySceneMusic(int level) {
         PlaySceneMusic(curCityOrder, level);
     }
@@ -74,16 +93,11 @@
         Map.LevelConfig levelConfig = SingletonCS<Map.LevelControllerManager>.Instance.GetLevelConfig(level, cityOrder);
         // With no config for this level and city order, the current music keeps playing.
         if (levelConfig != null) {
-            if (string.IsNullOrEmpty(levelConfig.BgmOtaBundleName)) {
-                // City order 99 differs only in the third argument passed to PlayMusic.
-                if (cityOrder == 99) {
-                    SoundMgr.instance().PlayMusic(levelConfig.BgmFileName, true, false);   
-                } else {
-                    SoundMgr.instance().PlayMusic(levelConfig.BgmFileName, true, true);
-                }
-            } else {
-                // A non-empty bundle name makes the track load from that OTA bundle instead.
-                SoundMgr.instance().PlayOTAMusic(levelConfig.BgmOtaBundleName, levelConfig.BgmFileName, true);
+            sceneMusicConfig = levelConfig;
+            sceneMusicCityOrder = cityOrder;
+            // An active override keeps playing; the scene music follows when it ends.
+            if (musicOverrides.Count == 0) {
+                RefreshMusic();
             }
         }
     }
@@ -105,6 +119,53 @@
         // Uses curSceneLevel so that field view inside the city picks the level-4 config.
         PlaySceneMusic(curCityOrder, curSceneLevel);
     }
+
+    /// <summary>
+    /// Plays a track in place of the scene music until the returned override is ended.
+    /// A null or empty bundle name plays the file without an OTA bundle.
+    /// </summary>
+    public SceneMusicOverride BeginMusicOverride(string bgmFileName, string bgmOtaBundleName) {
+        SceneMusicOverride musicOverride = new SceneMusicOverride();
+        musicOverride.BgmFileName = bgmFileName;
+        musicOverride.BgmOtaBundleName = bgmOtaBundleName;
+        musicOverrides.Add(musicOverride);
+        RefreshMusic();
+        return musicOverride;
+    }
+
+    /// <summary>
+    /// Ends an override, in any order; one that is not active is ignored.
+    /// </summary>
+    public void EndMusicOverride(SceneMusicOverride musicOverride) {
+        int index = musicOverrides.IndexOf(musicOverride);
+        if (index < 0) {
+            return;
+        }
+        musicOverrides.RemoveAt(index);
+        // Only the newest override was heard, so ending an older one changes nothing audible.
+        if (index == musicOverrides.Count) {
+            RefreshMusic();
+        }
+    }
+
+    private void RefreshMusic() {
+        if (musicOverrides.Count > 0) {
+            SceneMusicOverride newest = musicOverrides[musicOverrides.Count - 1];
+            PlayBgm(curCityOrder, newest.BgmOtaBundleName, newest.BgmFileName);
+        } else if (sceneMusicConfig != null) {
+            PlayBgm(sceneMusicCityOrder, sceneMusicConfig.BgmOtaBundleName, sceneMusicConfig.BgmFileName);
+        }
+    }
+
+    private void PlayBgm(int cityOrder, string bgmOtaBundleName, string bgmFileName) {
+        if (string.IsNullOrEmpty(bgmOtaBundleName)) {
+            // City order 99 differs only in the third argument passed to PlayMusic.
+            SoundMgr.instance().PlayMusic(bgmFileName, true, cityOrder != 99);
+        } else {
+            // A non-empty bundle name makes the track load from that OTA bundle instead.
+            SoundMgr.instance().PlayOTAMusic(bgmOtaBundleName, bgmFileName, true);
+        }
+    }
     /**
      * 不同平台的 重启游戏方法不一样，但是这个写在GameMainCS里 限制不是很严格， 就统一定义好，子类实现就可以了。
      **/
